The RGB plane swap dialog always opens with the RBG preview selected, whatever was picked last time. Someone correcting several images, or several tracker regions of one image, with the same channel order has to find and click the same preview on every open. Pressing Enter straight away quietly applies RBG instead of the order they just used.

The dialog should open with the swap order last confirmed with OK in the running session already selected. Cancelling should leave that memory alone. On first use, RBG should still be the default.

Today the dialog's starting selection comes only from the designer. rdo_RBG has Checked = true, and nothing in Load touches the radio buttons. Load only clones m_bmp five times, runs each clone through Imaging7.RGBSwapPlane with modes 1 to 5, and hands m_bmp to pic_src and the clones to the preview boxes. A freshly constructed dialog therefore always starts on RBG. The tool menu builds a new FormDlg_RGBSwap each time it swaps planes, passing the child's bitmap and tracker rectangle, and then feeds dlg.SelectedSwapMode to child.RGBSwap. No instance survives long enough to remember anything on its own.

The result is easy to see with values. Suppose a user opens the dialog, clicks pic_BRG, and presses OK. pic_Click checks rdo_BRG, and btn_ok_Click maps that to m_selected_swapmode = 4. The caller applies mode 4. The user then selects the next region and opens the dialog again. The new instance starts with rdo_RBG checked, and pressing Enter (btn_ok is the AcceptButton) yields mode 1, not 4. That is the wrong swap, and nothing in the dialog warns about it. After the change, the second dialog opens with rdo_BRG checked and focused, and Enter yields 4.

Since every open builds a new instance, the memory has to live outside the instance. I will keep it in a private static int, s_last_swapmode, initialised to 1 so the first use behaves exactly as now. It is per process and in memory only. Persisting it to the application's settings would be possible, but that would add a stored value other code and saved data might come to depend on, and the request is about repeated use within a session. btn_ok_Click writes the field after it has worked out m_selected_swapmode. Load reads it and checks the matching radio button.

The harder part is that the mapping between mode numbers and controls is written out by hand in two places today. Load pairs modes with previews: mode 3 feeds bmpGRB, which goes to pic_GRB. btn_ok_Click pairs radio buttons with modes through an if/else chain. The file header already warns that these two must be kept in step. Preselecting by mode adds a third mapping, from mode back to radio button, and pic_Click is a fourth, pairing previews with radio buttons. Writing a third and fourth hand-made chain would make drift more likely.

So I will put the order in two small tables. SwapModeRadios returns the five radio buttons, and SwapModePictures returns the five preview boxes. Both use the order RBG, GBR, GRB, BRG, BGR, which is the order of modes 1 to 5 in today's Load and btn_ok_Click. Index i belongs to mode i + 1 everywhere. Load loops over SwapModePictures and passes i + 1 to RGBSwapPlane. btn_ok_Click finds the first checked radio and reports its index plus one. pic_Click uses Array.IndexOf on the picture table and checks the radio at the same index. The preselection indexes the radio table with s_last_swapmode - 1. The tables are methods that build fresh arrays, not fields, because the controls only exist after InitializeComponent. A method avoids any question of when the arrays are filled.

I also considered leaving Load's five explicit clone-and-swap lines alone and adding only the preselect. That keeps the change smaller but leaves Load's pairing outside the table that btn_ok_Click and the preselect use. Those are exactly the two mappings the header says must match. Driving Load from the same index rule removes the need for that warning, so I will reword the header to describe the tables and the remembered choice instead.

The behaviour of each handler should otherwise stay the same. The old btn_ok_Click chain took the first checked button in the order RBG, GBR, GRB, BRG, BGR, and fell back to 0 when none was checked. The loop with break over the same order gives the same answer, and m_selected_swapmode is reset to 0 before the loop, so the fallback is unchanged. DialogResult = DialogResult.OK stays where it is. pic_Click still ignores any sender that is not one of the five previews. pic_src has no Click handler, and in any case it is not in the table, so IndexOf returns -1 and nothing is checked. Every preview still gets its own clone of m_bmp, so pic_src keeps the unswapped reference. Dispose is untouched; it still releases the five preview images through its own list and releases m_bmp according to m_own_bmp.

btn_ok_Click only stores a real choice. When m_selected_swapmode comes out as 0, s_last_swapmode keeps its previous value, so a later dialog still has a valid mode to check. Cancel never runs btn_ok_Click, so closing with the cancel button or Escape leaves both SelectedSwapMode at 0 and the remembered mode as it was. In the example above, a user who picks BRG, then opens again and cancels, still sees BRG preselected on the third open.

In Load, the preselect is guarded by a range check against the radio table's length. The field can only be set from btn_ok_Click with values 1 to 5, but the guard keeps Load from throwing if the table and the field ever disagree. When the guard fails, the designer's rdo_RBG simply stays checked. Checking another radio button in the same container unchecks rdo_RBG automatically, so exactly one stays checked. I will also set ActiveControl to that radio button. Without it, focus would probably land on rdo_RBG as the lowest tab index, and the arrow keys would move from there rather than from the selected option. Focus on a radio button does not stop Enter from reaching the AcceptButton, so the quick "open, Enter" path gives the remembered mode.

The comment in btn_ok_Click that says OK yields mode 1 when the user never clicks a preview becomes false. I will rewrite it to say that Load has checked the remembered mode, which is mode 1 on first use. The comment about pic_src being the unswapped reference moves with the assignment to the top of Load. The comment about each preview getting its own clone stays next to the loop and now also states the index-plus-one rule.

For the caller nothing changes in shape. The constructor signature, SelectedSwapMode, and the 0-after-cancel behaviour are all as before. The call site probably checks the dialog result before applying SelectedSwapMode. The only visible difference is which preview is selected when the dialog appears. A test should pin down the following: a first dialog confirmed without clicking gives 1; choosing pic_GRB and confirming gives 3, and the next instance opens with rdo_GRB checked and returns 3 on an immediate OK; a cancelled dialog does not change what the next one preselects. A further check should confirm that for every index the preview shows RGBSwapPlane with i + 1 and the radio at that index reports i + 1, so preview and result can never disagree. Because the field is static, tests that create several dialogs need to account for state carried between them.

@@ -2,9 +2,11 @@
  * Builds a preview of a bitmap, or of one rectangle of it, sized against the 120x120 pic_src box.
  * Load shows that preview beside five copies, each run through Imaging7.RGBSwapPlane with modes 1
  * to 5. Clicking a preview checks its radio button, and OK turns the checked button into
- * SelectedSwapMode. That value is the same number that produced the chosen preview, so Load and
- * btn_ok_Click must keep their mappings in step. The dialog only picks a mode and leaves the
- * caller's pixels unswapped.
+ * SelectedSwapMode. Previews and radio buttons are listed once, in mode order, by
+ * SwapModePictures and SwapModeRadios, and every handler maps table index i to mode i + 1, so
+ * the mode that produced a preview is the mode OK reports. OK also remembers the chosen mode for
+ * the rest of the session, and the next dialog opens with that mode checked. The dialog only
+ * picks a mode and leaves the caller's pixels unswapped.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 	public class FormDlg_RGBSwap : System.Windows.Forms.Form
 	{
 		private Bitmap m_bmp;
+		/// <summary>
+		/// The mode last confirmed with OK in this process, shared by every instance of the dialog.
+		/// Load checks the matching radio button, so the next swap starts from the previous choice.
+		/// It starts at 1, the designer's default, and is kept in memory only.
+		/// </summary>
+		private static int s_last_swapmode = 1;
 		/// <summary>
 		/// Dispose reads this flag, so a caller's bitmap shown without resizing is not disposed
 		/// along with the form.
@@ -85,56 +93,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Radio buttons in swap mode order: index i belongs to mode i + 1. Load, pic_Click and
+		/// btn_ok_Click read modes only through this table and SwapModePictures.
+		/// </summary>
+		private RadioButton[] SwapModeRadios()
+		{
+			return( new RadioButton[] { rdo_RBG, rdo_GBR, rdo_GRB, rdo_BRG, rdo_BGR } );
+		}
+
+		/// <summary>
+		/// Preview boxes in the same order as SwapModeRadios, so index i shows mode i + 1.
+		/// </summary>
+		private PictureBox[] SwapModePictures()
+		{
+			return( new PictureBox[] { pic_RBG, pic_GBR, pic_GRB, pic_BRG, pic_BGR } );
+		}
+
 		private void FormDlg_RGBSwap_Load(object sender, EventArgs e)
 		{
-			// Each preview gets its own clone because RGBSwapPlane's result comes back through the
-			// bitmap passed in, which leaves m_bmp unswapped for pic_src.
-			Bitmap bmpRBG = (Bitmap)m_bmp.Clone();
-			Bitmap bmpGBR = (Bitmap)m_bmp.Clone();
-			Bitmap bmpGRB = (Bitmap)m_bmp.Clone();
-			Bitmap bmpBRG = (Bitmap)m_bmp.Clone();
-			Bitmap bmpBGR = (Bitmap)m_bmp.Clone();
-
-			// Each mode number must match the radio mapping in btn_ok_Click; for example, mode 3
-			// feeds pic_GRB, and rdo_GRB maps back to 3.
-			Imaging7.RGBSwapPlane( bmpRBG, 1 );
-			Imaging7.RGBSwapPlane( bmpGBR, 2 );
-			Imaging7.RGBSwapPlane( bmpGRB, 3 );
-			Imaging7.RGBSwapPlane( bmpBRG, 4 );
-			Imaging7.RGBSwapPlane( bmpBGR, 5 );
-			
 			// pic_src gets the unswapped m_bmp, so it is the reference the five previews are
 			// compared against.
 			pic_src.Image = m_bmp;
-			pic_RBG.Image = bmpRBG;
-			pic_GBR.Image = bmpGBR;
-			pic_GRB.Image = bmpGRB;
-			pic_BRG.Image = bmpBRG;
-			pic_BGR.Image = bmpBGR;
+
+			// Each preview gets its own clone because RGBSwapPlane's result comes back through the
+			// bitmap passed in, which leaves m_bmp unswapped for pic_src. The mode is the table
+			// index plus one, the same rule btn_ok_Click uses to turn a radio button into a mode.
+			PictureBox[] pics = SwapModePictures();
+			for( int i = 0; i < pics.Length; i++ )
+			{
+				Bitmap bmp = (Bitmap)m_bmp.Clone();
+				Imaging7.RGBSwapPlane( bmp, i + 1 );
+				pics[i].Image = bmp;
+			}
+
+			// Start from the mode confirmed last time. Checking one radio button unchecks the
+			// designer's default rdo_RBG, and focusing it lets the arrow keys move on from there.
+			RadioButton[] radios = SwapModeRadios();
+			if( s_last_swapmode >= 1 && s_last_swapmode <= radios.Length )
+			{
+				radios[s_last_swapmode - 1].Checked = true;
+				ActiveControl = radios[s_last_swapmode - 1];
+			}
 		}
 
 		private void pic_Click(object sender, EventArgs e)
 		{
 			PictureBox pic = (PictureBox)sender;
-			// pic_src has no Click handler,
+			// pic_src has no Click handler and is not in SwapModePictures,
 			// so clicking it never reaches here.
-			if( pic == pic_RBG ) rdo_RBG.Checked = true;
-			else if( pic == pic_GBR ) rdo_GBR.Checked = true;
-			else if( pic == pic_GRB ) rdo_GRB.Checked = true;
-			else if( pic == pic_BRG ) rdo_BRG.Checked = true;
-			else if( pic == pic_BGR ) rdo_BGR.Checked = true;
+			int index = Array.IndexOf( SwapModePictures(), pic );
+			if( index >= 0 ) SwapModeRadios()[index].Checked = true;
 		}
 
 		private void btn_ok_Click(object sender, EventArgs e)
 		{
-			// rdo_RBG starts checked in the designer, so if the user never clicks a preview, OK
-			// yields mode 1.
-			if( rdo_RBG.Checked ) m_selected_swapmode = 1;
-			else if( rdo_GBR.Checked ) m_selected_swapmode = 2;
-			else if( rdo_GRB.Checked ) m_selected_swapmode = 3;
-			else if( rdo_BRG.Checked ) m_selected_swapmode = 4;
-			else if( rdo_BGR.Checked ) m_selected_swapmode = 5;
-			else m_selected_swapmode = 0;
+			// Load has checked the radio button for the mode confirmed last time (mode 1 on the
+			// first use), so if the user never clicks a preview, OK yields that mode.
+			RadioButton[] radios = SwapModeRadios();
+			m_selected_swapmode = 0;
+			for( int i = 0; i < radios.Length; i++ )
+			{
+				if( radios[i].Checked )
+				{
+					m_selected_swapmode = i + 1;
+					break;
+				}
+			}
+			// Only a real choice is remembered; 0 would leave the next dialog with nothing to check.
+			if( m_selected_swapmode != 0 ) s_last_swapmode = m_selected_swapmode;
 			// btn_ok also carries DialogResult.OK in the designer; setting it here too keeps the
 			// result OK however this handler is reached.
 			DialogResult = DialogResult.OK;
